A SerializedTrimmerItem stores a separate position for trimmer rows after the first, but the class barely supports it. The position cannot be given at construction. Callers must also work out for themselves which position applies to a row, and the sill and header passage checks only ever look at the first row. An item whose second row blocks passage can therefore be reported as open. Make it possible to construct an item with its second-row position, and to ask about position, trimmers and passage for a given row, and about passage across all rows. Existing calls must keep their current results.

The item carries a RowCount and two positions, TrimmerPosition and InternalSecondRowTrimmerPossition, so it is meant to describe more than one row of trimmers. The behaviour around that data covers only the first row. The constructor takes a trimmerType and a rowCount and nothing for the second row. IsAllowingToPassAtBottom and IsAllowingToPassAtTop both hand TrimmerPosition to TrimmerTypeUtils and never read the other position. The comment on the bottom check even says that the second-row position is not consulted.

The consequence is a passage answer that is correct for the first row and silent about the rest. Take an item with RowCount 2, StudCount 1 and two different positions, and suppose the sill level utility returns true for the first position and false for the second. IsAllowingToPassAtBottom returns true today, because HasTrimmers is true and only TrimmerPosition goes to the utility. A caller interested in the whole item has no way to learn from that answer that the second row blocks.

The rule for which position belongs to which row also lives outside the class. CustomTrimmerType loops over RowCount and picks TrimmerPosition when row is 0 and InternalSecondRowTrimmerPossition otherwise. That is the natural definition: rows are counted from zero, and every row after the first shares one position. I want the item to state this rule itself through GetTrimmerPosition, so that the passage checks and any future caller use the same numbering.

The obvious shortcut is to make the two existing checks consider both positions. I decide against it, because existing callers would then get false where they get true today, and some of them probably want the first row only. The parameterless bottom check and the top check with its headerStudType keep their meaning. The answers for one row and for all rows get their own names. I also prefer distinct names to a boolean argument, since a bare true at a call site would not say which rows are meant.

A per-row check first needs to know whether that row exists. HasTrimmers answers for the item as a whole: at least one row, and studs on either side. HasTrimmersInRow adds the range condition that row is at least 0 and less than RowCount, and then relies on HasTrimmers for the studs. With RowCount 1, StudCount 0 and StudCountRight 2, row 0 has trimmers and row 1 has none. With RowCount 2 and both stud counts at 0, neither row has any.

With that in place, the first-row checks can be expressed through the per-row ones by asking about row 0. This gives the same results: for row 0 the range condition reduces to RowCount being greater than 0, which HasTrimmers already requires, and GetTrimmerPosition(0) is TrimmerPosition. So the same position reaches the same utility under the same condition. The gain is that the rule that a row without trimmers never blocks is written once for the bottom and once for the top.

For the whole item I combine row 0 and row 1 instead of looping up to RowCount. Every row from index 1 onwards has the same position and the same stud counts, so row 1 speaks for all of them, whether RowCount is 2 or 5. When RowCount is 1, row 1 has no trimmers and passes, which leaves the first row to decide. When RowCount is 0, both rows pass and the result is true, in line with the existing rule for an item without trimmers.

Going back to the first example, with RowCount 2 and StudCount 1, the parameterless bottom check still returns true. The per-row bottom check gives true for row 0 and false for row 1, and the all-rows check gives false. If the same item had RowCount 1, the all-rows check would give true, because the stored second-row position describes a row that is not there. That distinction matters, since the property always holds some value, BottomFrameToHeader by default.

The top check has one more input, headerStudType, which goes to the utility together with the position. I pass the same value for every row, because the stud type is given for the header, not for a particular row. In the per-row version the row index comes after the stud type, so the argument that callers already know stays in first place.

Construction is the other gap. JoinedTrimmer creates an item and then assigns InternalSecondRowTrimmerPossition in a separate statement, which is easy to forget, and forgetting it silently leaves BottomFrameToHeader. A second constructor with a trailing secondRowTrimmerType lets a caller give both positions at once. It forwards the first ten arguments to the existing constructor and then sets the property. I leave the existing constructor's signature alone, so current calls compile as they are and keep the default for later rows.

I do not want to touch the stored data. The class has public settable properties, and the comment on the second-row property mentions deserialization, so another property could end up in saved configurations. Everything here is a method or a constructor computed from values that already exist, and the property names stay as they are, including the spelling of InternalSecondRowTrimmerPossition. The parameterless constructor also stays, which deserialization probably relies on.

Some comments need care. The text on InternalSecondRowTrimmerPossition says that the constructor does not set it, which stops being true, and that it changes only through rule parameters or deserialization, which already leaves out direct assignments such as the one in JoinedTrimmer. It should say which constructor keeps the default. Nulify deserves a remark too: it zeroes the counts but keeps the positions, so afterwards every row reports no trimmers while GetTrimmerPosition still returns the stored positions. GetTrimmerPosition therefore should not be read as proof that a row exists, and its own comment should say so.

Tests should pin the first-row checks against an item whose second-row position gives a different answer, so that nobody widens their meaning by accident. They should cover the range condition at row -1, at the last row and at row equal to RowCount, and the all-rows checks for RowCount 0, 1, 2 and 3. A construction test should compare both constructors: the ten-argument one leaves BottomFrameToHeader for later rows, and the longer one stores the position it is given. A last case should call Nulify on a blocking item and expect both all-rows checks to return true.

@@ -3,7 +3,9 @@
  * second-row position to the width, depth and stud count data. Values come from the constructor or
  * from rule parameters named by group and index. HasTrimmers decides whether the position matters
  * at all: an item without rows or studs lets members pass at both sill and header level. Nulify
- * zeroes the counts so the item reports no trimmers.
+ * zeroes the counts so the item reports no trimmers. Rows are numbered from 0: row 0 uses
+ * TrimmerPosition and every later row uses InternalSecondRowTrimmerPossition. Passage can be asked
+ * for the first row, for a given row or for all rows together.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
 using LanmeNo.Revit.FramingExtensions4D.Frame;
@@ -30,11 +32,14 @@
     {
         public int RowCount { get; set; }
 
+        /// <summary>
+        /// Position of the first row, which is row 0.
+        /// </summary>
         public TrimmerType TrimmerPosition { get; set; }
 
         /// <summary>
-        /// Defaults to BottomFrameToHeader. The constructor below does not set it, so it changes
-        /// only through rule parameters or deserialization.
+        /// Position of every row after the first. Defaults to BottomFrameToHeader, and only the
+        /// constructor that takes a second row trimmer type sets another value.
         /// </summary>
         public TrimmerType InternalSecondRowTrimmerPossition { get; set; } = TrimmerType.BottomFrameToHeader;
 
@@ -49,6 +54,14 @@
         {
             TrimmerPosition = trimmerType;
             RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Same as above, but also sets the position used by every row after the first.
+        /// </summary>
+        public SerializedTrimmerItem(string typeFamilyName, string typeName, string typeUID, double width, double depth, bool rotate180, TrimmerType trimmerType, int studCount, int rowCount, bool depthByCore, TrimmerType secondRowTrimmerType) : this(typeFamilyName, typeName, typeUID, width, depth, rotate180, trimmerType, studCount, rowCount, depthByCore)
+        {
+            InternalSecondRowTrimmerPossition = secondRowTrimmerType;
         }
 
         /// <summary>
@@ -88,16 +101,50 @@
         }
 
         /// <summary>
+        /// Row is zero-based. A row outside of RowCount has no trimmers.
+        /// </summary>
+        public bool HasTrimmersInRow(int row)
+        {
+            return row >= 0 && row < RowCount && HasTrimmers();
+        }
+
+        /// <summary>
+        /// Position that applies to the zero-based row. It does not tell whether the row exists;
+        /// use HasTrimmersInRow for that.
+        /// </summary>
+        public TrimmerType GetTrimmerPosition(int row)
+        {
+            return row == 0 ? TrimmerPosition : InternalSecondRowTrimmerPossition;
+        }
+
+        /// <summary>
         /// An item without trimmers never blocks passage; otherwise only TrimmerPosition decides,
         /// and the second-row position is not consulted.
         /// </summary>
         public bool IsAllowingToPassAtBottom()
         {
-            if (HasTrimmers() == false)
+            return IsAllowingToPassAtBottomInRow(0);
+        }
+
+        /// <summary>
+        /// A row without trimmers never blocks passage; otherwise the position of that row decides.
+        /// </summary>
+        public bool IsAllowingToPassAtBottomInRow(int row)
+        {
+            if (HasTrimmersInRow(row) == false)
             {
                 return true;
             }
-            return TrimmerTypeUtils.IsTrimmerAllowingToPassAtSillLevel(this.TrimmerPosition);
+            return TrimmerTypeUtils.IsTrimmerAllowingToPassAtSillLevel(GetTrimmerPosition(row));
+        }
+
+        /// <summary>
+        /// True only when no row of the item blocks passage at sill level.
+        /// </summary>
+        public bool IsAllowingToPassAtBottomInAllRows()
+        {
+            // All rows after the first share one position, so row 1 answers for each of them.
+            return IsAllowingToPassAtBottomInRow(0) && IsAllowingToPassAtBottomInRow(1);
         }
 
         /// <summary>
@@ -106,16 +153,33 @@
         /// </summary>
         public bool IsAllowingToPassAtTop(StudType headerStudType)
         {
-            if (HasTrimmers() == false)
+            return IsAllowingToPassAtTopInRow(headerStudType, 0);
+        }
+
+        /// <summary>
+        /// Same rule as for a row at the bottom, with the stud type given for the header.
+        /// </summary>
+        public bool IsAllowingToPassAtTopInRow(StudType headerStudType, int row)
+        {
+            if (HasTrimmersInRow(row) == false)
             {
                 return true;
             }
-            return TrimmerTypeUtils.IsTrimmerAllowingToPassAtHeaderLevel(TrimmerPosition, headerStudType);
+            return TrimmerTypeUtils.IsTrimmerAllowingToPassAtHeaderLevel(GetTrimmerPosition(row), headerStudType);
+        }
+
+        /// <summary>
+        /// True only when no row of the item blocks passage at header level.
+        /// </summary>
+        public bool IsAllowingToPassAtTopInAllRows(StudType headerStudType)
+        {
+            // Row 1 answers for all later rows, as at the bottom.
+            return IsAllowingToPassAtTopInRow(headerStudType, 0) && IsAllowingToPassAtTopInRow(headerStudType, 1);
         }
 
         /// <summary>
         /// Zeroes the row and both stud counts so HasTrimmers returns false. The type data and the
-        /// positions are kept.
+        /// positions are kept, so GetTrimmerPosition still returns them although no row has trimmers.
         /// </summary>
         public void Nulify()
         {
